Mouse selection fails badly when its collaborators misbehave. If the entity provider returns no list, or the provider or camera throws while a drag box is being resolved, the exception leaves `Update`. The drag box then stays active with no press left to close it, so a stale rectangle stays on screen. Nothing explains why. Binding without a provider or camera also goes unreported: clicks quietly do nothing and boxes clear the selection. Failures should be reported with the match, player and input involved, should never leave a stale box, and should leave the current selection as it was.

On release, `Update` sets `_pressed` to false and then branches. If `DragBox.IsActive`, it calls `SelectInside(DragBox.ScreenRect)` and only afterwards resets `DragBox` to default. Otherwise it calls `SelectAt(MousePosition)`. Both selection methods call into code outside the component: `_entities.GetVisibleEntities()`, `_camera.TryWorldToScreen`, the view properties used by `IsOwnUnit`, and `PickRadius.For`. None of these calls is guarded. An exception in any of them propagates out of `Update`.

The box path is the worst case. Because `DragBox = default` runs after `SelectInside`, a throw skips it. `_pressed` is already false, so each following frame returns at the `if (!_pressed) return;` check, and nothing closes the box until the release of the next press off the UI, a `Bind` or an `Unbind`. Take a press at (100,100) released at (160,140) while the provider returns null. Today the foreach throws a NullReferenceException. `DragBox` stays active with x 100, y 100, width 60, height 40. The selection box renderer reads `DragBox` whenever the component is bound, so it probably keeps drawing that rectangle. The only diagnostic is a bare NullReferenceException, with nothing saying it came from box selection or which match was bound.

The first fix is ordering. I read `IsActive` and `ScreenRect` into locals, reset `DragBox` to default, and only then call `SelectInside` with the saved rect or `SelectAt` with the pointer. Any failure during selection then cannot leave a box behind. Nothing else reads `DragBox` between those statements, so closing it a few lines earlier changes nothing for a selection that succeeds.

The second fix is to contain and describe the failure. In both selection methods I wrap the reading of the visible entities in a try/catch. A failure there is reported through one private helper. Its message names the action (a box selection over the given rect, or a click selection at the given point), the bound match uid, the local owner and the reason. When there is an exception, the message also carries its type and text, and the exception goes to `Debug.LogException` so the stack trace survives. All reports pass the component as the context object, so the console entry links back to it.

What should the selection be after a failure? Today the box path clears the selection on an empty result, and the click path clears it when nothing is under the pointer. Clearing after a failure would be wrong, because it presents a broken read as "nothing there". I therefore leave the selection unchanged on every reported failure. That is the least surprising result when the component simply does not know what is on screen.

For the same reason, a null list from `GetVisibleEntities` is reported as its own failure rather than treated as empty. I keep the result in a `var` local and compare it with null. That compiles as long as the return type is a reference type, which it probably is, since it is only ever used in a foreach over `IVisibleEntityView`.

In the click path I do not want `Selection.SelectUnits` inside the try. Its own failures would then be mislabelled as provider or camera failures. So the loop only records the winning key in an `EntityKey` local initialised with `default`, plus a `found` flag, and breaks. After the try, the method either selects `new[] { hit }` or clears. `default` works whether `EntityKey` is a struct or a class, which matters because I cannot rely on either. The "first own unit in provider order wins" rule stays as it is, because the loop still stops at the first hit. The box path already collected keys into a list before selecting, so there the try only has to cover the enumeration.

`PickRadius.For` deserves a check of its own. It returns a float compared with `Vector2.Distance(p, point) <= radius`. A NaN or negative radius makes that comparison false, so the unit silently becomes unpickable. If no other unit matches, the click ends in `Selection.Clear()`. For example, a unit projected at (300,200) with a NaN radius and a click at (300,200) today clears the selection although the pointer sits exactly on the unit. With the change, that radius is reported together with the unit's key, and the selection is left untouched. I treat only NaN and negative values as invalid. Positive infinity still compares true, and that is a matter of policy for `PickRadius` rather than an error.

Misconfiguration is the other gap. `Bind` accepts null `entities` or `camera` without comment. The click path then returns early and keeps the selection, while the box path clears it, as its own comment says. That behaviour is intentional and documented, so I keep it. But binding in that state is almost certainly a wiring mistake, and today it is invisible. I add a warning in `Bind` that names which of the two is missing and the match uid, and that states the consequence exactly: clicks keep the current selection and drag boxes clear it until `Bind` is called again with both.

A missing `uiCapture` is not warned about. `Update` handles it explicitly by treating every press as off the UI, so it is a supported configuration, not an error.

I considered making `Bind` throw on a null provider or camera. The HUD host binds with the views object and the camera it exposes. Whether that camera can legitimately be null at bind time still has to be checked, and throwing would turn a recoverable state into a broken HUD. A warning keeps every current caller working.

Another option was a single try/catch around the whole release branch in `Update`. That would not distinguish the box path from the click path in the message, and it would also swallow exceptions from `Selection`. Keeping the catch inside each selection method gives precise messages and a narrow scope.

Edge cases. The host calls `Bind` again whenever visibility changes, so a misconfigured binding warns once per rebind rather than every frame, which is acceptable. The reporting helper never touches `Selection`, `DragBox` or `_pressed`. A failing provider therefore leaves the component ready for the next press.

Comments need mending as well. The file header gains a sentence on failure behaviour, and the `Bind` summary mentions the warning. The comment in `SelectInside` about clearing when no provider or camera is set stays true and stays. The `SelectAt` comment about a missing provider leaving the selection untouched also stays true.

Tests should pin down several cases. After a provider that returns null during a drag, `DragBox.IsActive` is false and the prior selection is intact. After a provider that throws during a click, the prior selection is intact and an error is logged. A NaN pick radius leaves the selection unchanged instead of clearing it. Binding with a null camera logs exactly one warning. Normal box and click selection give the same keys as before.

@@ -4,7 +4,8 @@
  * box once the pointer has moved DragThreshold pixels. On release it either selects own units
  * whose projected positions lie in the box, or picks one near the pointer using PickRadius. Bind
  * must run before any selection happens; Unbind drops the press and box but keeps the last
- * selection.
+ * selection. The box is closed before a release is resolved, and a provider, camera or pick
+ * radius that fails is reported with the match and input involved while the selection is kept.
  */
 using System;
 using CrystalCommand.Core;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Clears any press and box left from the previous binding, so a button held across a
         /// rebind cannot select in the new match. A null selection is replaced with an empty one so
-        /// later Clear and SelectUnits calls have a target.
+        /// later Clear and SelectUnits calls have a target. Binding without an entity provider or
+        /// camera is allowed but warned about, since no unit can be selected in that state.
         /// </summary>
         public void Bind(long matchUid, PlayerIdentity identity, SelectionState selection,
                          IVisibleEntityProvider entities, IRtsCamera camera, IUiCapture uiCapture)
@@ -79,6 +81,13 @@
             _pressed = false;
             DragBox = default;
             IsBound = true;
+            if (entities == null || camera == null)
+            {
+                string missing = entities == null && camera == null ? "an entity provider or a camera"
+                    : entities == null ? "an entity provider" : "a camera";
+                Debug.LogWarning($"DesktopActions: bound to match {matchUid} without {missing}; clicks will keep " +
+                                 "the current selection and drag boxes will clear it until Bind is called again with both.", this);
+            }
         }
 
         public void Unbind()
@@ -113,15 +122,13 @@
             }
 
             _pressed = false;
-            if (DragBox.IsActive)
-            {
-                SelectInside(DragBox.ScreenRect);
-                DragBox = default;
-            }
-            else
-            {
-                SelectAt(MousePosition);
-            }
+            bool dragged = DragBox.IsActive;
+            Rect box = DragBox.ScreenRect;
+            // The box is closed before selecting, so a provider or camera that fails cannot leave
+            // a stale box on screen with no press left to close it.
+            DragBox = default;
+            if (dragged) SelectInside(box);
+            else SelectAt(MousePosition);
         }
 
         /// <summary>
@@ -144,10 +151,25 @@
             var picked = new System.Collections.Generic.List<EntityKey>();
             if (_entities != null && _camera != null)
             {
-                foreach (IVisibleEntityView v in _entities.GetVisibleEntities())
-                {
-                    if (IsOwnUnit(v) && _camera.TryWorldToScreen(v.Position, out Vector2 p) && box.Contains(p))
-                        picked.Add(v.Key);
+                string action = $"box selection over {box}";
+                try
+                {
+                    var visible = _entities.GetVisibleEntities();
+                    if (visible == null)
+                    {
+                        ReportSelectionFailure(action, "the entity provider returned no entity list");
+                        return;
+                    }
+                    foreach (IVisibleEntityView v in visible)
+                    {
+                        if (IsOwnUnit(v) && _camera.TryWorldToScreen(v.Position, out Vector2 p) && box.Contains(p))
+                            picked.Add(v.Key);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportSelectionFailure(action, "reading the visible entities threw", e);
+                    return;
                 }
             }
             // An empty result clears the selection, including when no provider or camera is set.
@@ -161,19 +183,60 @@
             // untouched here.
             if (_entities == null || _camera == null) return;
             float dpi = Screen.dpi;
-            foreach (IVisibleEntityView v in _entities.GetVisibleEntities())
-            {
-                if (!IsOwnUnit(v) || !_camera.TryWorldToScreen(v.Position, out Vector2 p)) continue;
-                // The first own unit in provider order whose radius covers the point wins, not the
-                // nearest one.
-                float radius = PickRadius.For(v, _camera, p, dpi);
-                if (Vector2.Distance(p, point) <= radius)
-                {
-                    Selection.SelectUnits(new[] { v.Key });
+            string action = $"click selection at {point}";
+            bool found = false;
+            EntityKey hit = default;
+            try
+            {
+                var visible = _entities.GetVisibleEntities();
+                if (visible == null)
+                {
+                    ReportSelectionFailure(action, "the entity provider returned no entity list");
                     return;
                 }
-            }
-            Selection.Clear();
+                foreach (IVisibleEntityView v in visible)
+                {
+                    if (!IsOwnUnit(v) || !_camera.TryWorldToScreen(v.Position, out Vector2 p)) continue;
+                    // The first own unit in provider order whose radius covers the point wins, not the
+                    // nearest one.
+                    float radius = PickRadius.For(v, _camera, p, dpi);
+                    if (float.IsNaN(radius) || radius < 0f)
+                    {
+                        ReportSelectionFailure(action, $"the pick radius for unit {v.Key} is {radius}");
+                        return;
+                    }
+                    if (Vector2.Distance(p, point) <= radius)
+                    {
+                        hit = v.Key;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ReportSelectionFailure(action, "reading the visible entities threw", e);
+                return;
+            }
+            if (found) Selection.SelectUnits(new[] { hit });
+            else Selection.Clear();
+        }
+
+        /// <summary>
+        /// Reports a selection that could not be carried out, naming the action, bound match and
+        /// local owner. Callers return right after it, so the selection is left as it was.
+        /// </summary>
+        private void ReportSelectionFailure(string action, string reason, Exception error = null)
+        {
+            string message = $"DesktopActions: {action} in match {BoundMatchUid} for owner {Identity.Owner} " +
+                             $"failed: {reason}. The selection is left unchanged.";
+            if (error == null)
+            {
+                Debug.LogError(message, this);
+                return;
+            }
+            Debug.LogError($"{message} ({error.GetType().Name}: {error.Message})", this);
+            Debug.LogException(error, this);
         }
     }
 }
